The camera time reported with FireWire frames is supposed to keep increasing across the bus counter's 128-second wrap, but it can silently go wrong. If copying a frame fails just before a wrap, the wrap is missed and later times fall back by 128 seconds. A pause of more than 128 seconds between frames also loses whole wraps, and one impossible counter value can push every later time ahead. Camera times should stay correct through failed copies and long pauses. A frame whose embedded counter is out of range should carry no camera time and leave later frames unaffected.

The camera time comes from a cycle counter embedded in the image. Its seconds field has 7 bits, so the decoded bus time runs from 0 to just under 128 and then starts again. To hide that, the present code keeps two numbers, `_lastBusTimeSec` and `_firewireBusOffsetSec`. When a new bus time is lower than the last one, it adds 128 to the offset, and the reported time is the offset plus the bus time. For an unbroken stream of frames this works.

The first weakness is in the catch block of `CopyFrameData`. When `GetNativeImageEx` throws, the code sets `_lastBusTimeSec` to 0 and leaves the offset alone. No later reading can be below 0, so the next good frame can never count as a wrap. Suppose the last good frame has bus time 127.9 with offset 0, the next copy fails, and the frame after it reads 0.2. The comparison 0.2 < 0 is false and the frame is reported at 0.2 seconds, after one reported at 127.9. The right answer is 128.2, and every frame after it is 128 seconds short too.

The second weakness is the comparison itself. It can recognise at most one wrap per frame, and only when the new value happens to be smaller. Take a last reading of 100 and a next frame 130 seconds later. The bus time is then 102, which is not below 100, so the code reports 102 where 230 is correct. The sequence still rises, so nothing looks broken, but the interval between the two frames comes out as 2 seconds. Such pauses are probably ordinary when a camera is stopped and restarted or waits for an external trigger.

The third weakness is that the decoded fields are trusted without question. The cycle field is 13 bits wide and can hold up to 8191, while the arithmetic treats 8000 cycles as one second. The sync field can hold up to 4095, though 3072 make a cycle. A counter with seconds 5 and cycle 8100 decodes to 6.0125. If the next frame has a proper 5.05, that is lower than 6.0125, so the code adds 128 and reports 133.05. One bad reading shifts the rest of the session.

All three share a cause: the bus counter alone does not say how many times it has wrapped, and the code guesses from a single remembered value. A second clock that doesn't wrap settles the question. `CameraFrameReady` already takes one, `absTime`, at the top of the callback, before any SDK call. It needs no great precision, because it only has to decide between answers that lie 128 seconds apart.

So I give `CopyFrameData` the host time and move the tracking into a small `FirewireBusClock`. For each reading it predicts the continuous time as the previous one plus the elapsed host time, then picks the wrap count that puts the new bus time closest to that prediction. With the values above, the prediction is 100 + 130 = 230, and (230 - 102) / 128 is exactly 1, so the frame is reported at 230. For the failed copy, with about 0.3 seconds between the good frames, the prediction is 128.2 and the result is one wrap and 128.2.

The simpler repair for the first case would be to drop the line that resets the last bus time. That does fix 127.9 followed by 0.2, and I want that part anyway: a failed copy leaves the clock untouched. It does nothing for long pauses, though, and a run of failed copies is itself a long pause. Going the other way and reporting host time in place of bus time would discard the reason for reading the counter, which is a timestamp free of callback delay. The host clock should choose the wrap count and contribute nothing to the fraction.

I also keep the existing rule as a lower bound. If a reading is below the previous one, the count goes up by at least one, and it never goes down. This keeps the promise that reported times do not run backwards, even if the bus clock jumps, for instance after a bus reset. It means a tiny backward step still costs 128 seconds, as it does today. I accept that, because consumers probably rely on the ordering more than on surviving a clock that steps back.

It is worth checking that normal streams are unaffected. When the new reading is not lower, the estimate exceeds the current count only if the elapsed host time is more than 64 seconds beyond the bus advance. When it is lower, exceeding one extra wrap also needs more than 64 seconds between frames. For frames closer together than that, the result is therefore the same as the old comparison gives. Callback jitter of milliseconds or even seconds cannot matter.

For impossible counters, `ReadEmbeddedBusTime` returns null when the cycle field is 8000 or more or the sync field is 3072 or more. The frame is still delivered, with a null camera time, and the clock is not advanced. With seconds 5 and cycle 8100 followed by 5.05, the first frame has no time and the second is reported at 5.05. Consumers already have to accept null, since a failed copy and a camera without the cycle-sync feature both produce it. Clamping the field would invent a time, which is worse than admitting there is none.

The first reading needs a little care. Today the initial -1 ensures that it never counts as a wrap. The new class has an explicit flag for that, so the first bus time is returned as it stands and only later ones are compared. When the camera lacks the cycle-sync feature, the tracking is still cleared and null is reported, as now. Stopping and restarting does not clear it, which is exactly what lets a long pause between runs be counted.

The clock needs no lock of its own. `CopyFrameData` runs inside the AOI lock in the frame callback, and nothing else touches it. The host time is read before that lock is taken, so time spent waiting for it does not distort the value. Drift between the two clocks only accumulates between neighbouring good readings; at 100 parts per million it would take about a week without a frame to reach 64 seconds.

The numbers 8000 and 3072 now appear both in the range check and in the conversion, and 128 appears more than once in the wrap logic, so they become named constants. The worked example in the present comment also divides by 24,000,000, while 8000 × 3072 is 24,576,000; seconds 5, cycle 4000 and sync 1536 give 5.5000625. I correct that as the comment moves. The overview at the top of the file should mention the host clock as well.

The wrap logic depends only on two numbers per call, so I make the nested class internal to let tests drive it without hardware; whether the test project has access to internals still has to be checked. Tests should pin a first reading returned unchanged, 127.9 then 0.2 giving 128.2, and 100 then 102 after 130 host seconds giving 230. They should also cover an equal reading that adds no wrap, several wraps in one pause, a small backward step that still moves forward, and a fresh start after a reset. The range check needs the SDK's SIS data, so 7999 against 8000 and 3071 against 3072 probably have to be covered with a prepared image buffer.

@@ -6,7 +6,8 @@
  * preparation. Exposure, gain and HighSNR map directly onto SDK features, and the sync methods
  * configure the trigger, the input pins and the output pins. Each SDK frame-ready callback copies
  * the image into a counted frame buffer under the AOI lock, decodes an embedded bus timestamp when
- * the camera has one, and raises the base class's new-frame event.
+ * the camera has one, and raises the base class's new-frame event. The bus timestamp wraps every
+ * 128 seconds; the host clock is used to tell how many wraps lie between two frames.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,6 @@
         /// </summary>
         private uint _cameraBurstCount;
         /// <summary>
-        /// Whole seconds added to the decoded bus time. It grows by 128 each time the bus seconds
-        /// counter wraps, so reported camera times keep increasing.
-        /// </summary>
-        private int _firewireBusOffsetSec;
-        /// <summary>
         /// Counts both delivered and dropped frames, so the number passed with each frame shows
         /// gaps where frames were dropped.
         /// </summary>
@@ -74,8 +70,11 @@
         /// </summary>
         private readonly object _aoiLock = new object();
 
-        // Firewire-specific - variables for tracking bus time changes
-        private double _lastBusTimeSec = -1;
+        /// <summary>
+        /// Firewire-specific - turns the wrapping bus time into a continuous camera time. Used only
+        /// by the frame callback, under the AOI lock.
+        /// </summary>
+        private readonly FirewireBusClock _busClock = new FirewireBusClock();
 
         // currently requested bus load
         private uint _maxRequestedBusLoad = 1000;
@@ -91,6 +90,12 @@
         private const int EmbeddedSISLine = 0;
         private const int FirewireMaxBytePerPacket = 8192;
         private const int GigEthMaxBandwidth = 110100480;
+
+        // Units of the FireWire cycle counter: 3072 sync offsets make one cycle, 8000 cycles make
+        // one second, and the 7-bit seconds field starts again from zero after 128 seconds.
+        private const int BusSyncOffsetsPerCycle = 3072;
+        private const int BusCyclesPerSecond = 8000;
+        private const int BusTimeWrapSec = 128;
 
         #endregion properties and member variables
 
@@ -680,11 +685,42 @@
         }
 
         /// <summary>
+        /// Reads the FireWire cycle counter embedded in a copied image and converts it to seconds,
+        /// from 0 up to but not including 128. Returns null when the cycle or sync offset is out of
+        /// its range, because a working bus clock cannot produce such a counter.
+        /// </summary>
+        private double? ReadEmbeddedBusTime(byte[] frameBuffer, enUniColorCode colorCode)
+        {
+            // we get the seconds - offset 25, 7 bit
+            // cycle offset (the missing fraction of second) - offset 12, 13 bit (8000 cycle offset = 1 sec)
+            // sync offset - offset 0, 12 bit (3072 sync offset = 1 cycle offset)
+            using (var cameraTimeData = new SISData())
+            {
+                UniTransform.GetSIS(cameraTimeData, frameBuffer, (uint)AOI.Width, (uint)AOI.Height, colorCode,
+                    (uint)EmbeddedSISLine, this._camera.SISType);
+
+                var secs = (cameraTimeData.CycleCounter & 0xFE000000) >> 25; // 0xFE000000=11111110'00000000'00000000'00000000
+                var cycleOffs = (cameraTimeData.CycleCounter & 0x01FFF000) >> 12; // 0x01FFF000=00000001'11111111'11110000'00000000
+                var syncOffs = (cameraTimeData.CycleCounter & 0x00000FFF); // 0x00000FFF=00000000'00000000'00001111'11111111
+
+                // Both fields have room for larger values than the bus clock ever reaches.
+                if (cycleOffs >= BusCyclesPerSecond || syncOffs >= BusSyncOffsetsPerCycle)
+                    return null;
+
+                // Example: secs 5, cycle offset 4000 and sync offset 1536 give 5 + 0.5 + 1536
+                // / 24,576,000 = 5.5000625 s.
+                return secs + cycleOffs / (double)BusCyclesPerSecond +
+                       syncOffs / ((double)BusCyclesPerSecond * BusSyncOffsetsPerCycle);
+            }
+        }
+
+        /// <summary>
         /// Copies the frame into the caller's buffer. When the camera has the FireWire cycle-sync
-        /// feature, it also returns a continuously increasing bus time in seconds; otherwise, or
-        /// when the copy fails, the timestamp is null.
-        /// </summary>
-        private void CopyFrameData(byte[] allocatedFrameBuffer, out double? cameraTimeSeconds)
+        /// feature, it also returns a bus time in seconds that never runs backwards; otherwise,
+        /// or when the copy fails or the embedded counter is out of range, the timestamp is null.
+        /// hostTimeSec is the host time of the frame callback, used only to count bus time wraps.
+        /// </summary>
+        private void CopyFrameData(byte[] allocatedFrameBuffer, double hostTimeSec, out double? cameraTimeSeconds)
         {
             enUniColorCode outputFormat;
 
@@ -702,9 +738,8 @@
             }
             catch (UniControlException)
             {
-                // A failed copy yields a null timestamp and resets the last bus time to 0, leaving
-                // the accumulated offset unchanged.
-                this._lastBusTimeSec = 0;
+                // A failed copy yields a null timestamp. The bus clock is left as it was, so a
+                // wrap that falls into this gap is still counted with the next good frame.
                 cameraTimeSeconds = null;
                 return;
             }
@@ -716,43 +751,17 @@
             // now, we should actuall get SIS - just as a precation, we check whether some is there....
             if (this._camera.HasFeature(enUniFeature.UniFeatureDeviceEnableFirewirecyclesynch))
             {
-                var busTimeSec = 0d;
-                // we get the seconds - offset 25, 7 bit
-                // cycle offset (the missing fraction of second) - offset 12, 13 bit (8000 cycle offset = 1 sec)
-                // sync offset - offset -, 12 bit (3072 sync offset = 1 cycle offset)
-                using (var cameraTimeData = new SISData())
-                {
-                    UniTransform.GetSIS(cameraTimeData, allocatedFrameBuffer, (uint)AOI.Width, (uint)AOI.Height, outputFormat,
-                        (uint)EmbeddedSISLine, this._camera.SISType);
-
-                    var secs = (cameraTimeData.CycleCounter & 0xFE000000) >> 25; // 0xFE000000=11111110'00000000'00000000'00000000
-                    var cycleOffs = (cameraTimeData.CycleCounter & 0x01FFF000) >> 12; // 0x01FFF000=00000001'11111111'11110000'00000000
-                    var syncOffs = (cameraTimeData.CycleCounter & 0x00000FFF); // 0x00000FFF=00000000'00000000'00001111'11111111
-
-                    // Example: secs 5, cycle offset 4000 and sync offset 1536 give 5 + 0.5 + 1536
-                    // / 24,000,000 = 5.500064 s. Secs has 7 bits, so it runs 0–127, hence the 128
-                    // s wrap below.
-                    busTimeSec = secs + cycleOffs / 8000.0 + syncOffs / (8000.0 * 3072);
-                }
-
-                // detect change of overlap - keep always positive
-                if (busTimeSec < this._lastBusTimeSec)
-                {
-                    // overlap - add value of max bus time (128 s)
-                    this._firewireBusOffsetSec += 128;
-                }
-
-                // Example: a last time of 127.9 s and a new time of 0.2 s add 128 to the offset,
-                // so 128.2 s is reported. The initial -1 means the first frame never counts as a
-                // wrap.
-                this._lastBusTimeSec = busTimeSec;
-                cameraTimeSeconds = this._firewireBusOffsetSec + busTimeSec;
+                // An out-of-range counter gives no time for this frame and does not advance the
+                // bus clock, so one bad reading cannot shift the frames after it.
+                var busTimeSec = ReadEmbeddedBusTime(allocatedFrameBuffer, outputFormat);
+                cameraTimeSeconds = busTimeSec.HasValue
+                    ? this._busClock.Advance(busTimeSec.Value, hostTimeSec)
+                    : (double?)null;
             }
             else
             {
-                // Both trackers are cleared and no camera time is reported.
-                this._lastBusTimeSec = 0;
-                this._firewireBusOffsetSec = 0;
+                // The bus clock is cleared and no camera time is reported.
+                this._busClock.Reset();
                 cameraTimeSeconds = null;
             }
         }
@@ -760,7 +769,7 @@
         private void CameraFrameReady()
         {
             // Host timestamps are taken first, before any SDK call, so they stay close to the
-            // callback time.
+            // callback time. absTime also tells the bus clock how long ago the last frame was.
             var absTime = PerfCounter.Instance.Seconds;
             var timestamp = System.DateTime.Now;
             // The frame number advances even for frames that are ignored below because IsRunning
@@ -789,7 +798,7 @@
                 // The buffer is sized from the AOI while the lock is held, so the AOI setter waits
                 // until the frame event has returned. The counted reference is disposed after the
                 // event.
-                this.CopyFrameData(frameData.Value.Data, out cameraTimeSeconds);
+                this.CopyFrameData(frameData.Value.Data, absTime, out cameraTimeSeconds);
                 var frameInfo = new CameraFrameInfo(_frameCount, timestamp, absTime, cameraTimeSeconds);
                 this.FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, frameData));
             }
@@ -799,6 +808,78 @@
         {
             // A dropped frame consumes a frame number, so receivers see a gap in the numbering.
             _frameCount++;
+        }
+
+        #endregion
+
+        #region FireWire bus time
+
+        /// <summary>
+        /// Turns bus times that start again from zero every 128 seconds into a continuous time. The
+        /// host clock decides only how many wraps lie between two readings; the reported fraction
+        /// always comes from the bus. Not thread-safe.
+        /// </summary>
+        internal sealed class FirewireBusClock
+        {
+            /// <summary>
+            /// False until the first reading, which is reported as it stands and never counts as a
+            /// wrap.
+            /// </summary>
+            private bool _hasReading;
+            /// <summary>
+            /// Number of 128-second wraps since the first reading. It never decreases except on
+            /// Reset.
+            /// </summary>
+            private int _wrapCount;
+            private double _lastBusTimeSec;
+            private double _lastHostTimeSec;
+
+            /// <summary>
+            /// Takes the next bus time together with the host time of the same frame, and returns
+            /// the continuous time in seconds. The result is never lower than the previous one.
+            /// </summary>
+            public double Advance(double busTimeSec, double hostTimeSec)
+            {
+                if (_hasReading)
+                {
+                    _wrapCount = Math.Max(GetLowestWrapCount(busTimeSec),
+                                          EstimateWrapCount(busTimeSec, hostTimeSec));
+                }
+
+                _hasReading = true;
+                _lastBusTimeSec = busTimeSec;
+                _lastHostTimeSec = hostTimeSec;
+
+                return _wrapCount * BusTimeWrapSec + busTimeSec;
+            }
+
+            /// <summary>
+            /// Forgets all readings; the next one starts a new time line.
+            /// </summary>
+            public void Reset()
+            {
+                _hasReading = false;
+                _wrapCount = 0;
+                _lastBusTimeSec = 0;
+                _lastHostTimeSec = 0;
+            }
+
+            private int GetLowestWrapCount(double busTimeSec)
+            {
+                // A bus time below the last one needs at least one more wrap, otherwise the
+                // continuous time would run backwards.
+                return busTimeSec < _lastBusTimeSec ? _wrapCount + 1 : _wrapCount;
+            }
+
+            private int EstimateWrapCount(double busTimeSec, double hostTimeSec)
+            {
+                // Example: a last bus time of 100 s and a new one of 102 s, taken 130 host seconds
+                // later, predict 230 s. (230 - 102) / 128 is one wrap, so 230 s is reported. The
+                // two clocks may disagree by almost 64 s before the nearest wrap is a wrong one.
+                var lastTimeSec = _wrapCount * BusTimeWrapSec + _lastBusTimeSec;
+                var expectedTimeSec = lastTimeSec + (hostTimeSec - _lastHostTimeSec);
+                return (int)Math.Round((expectedTimeSec - busTimeSec) / BusTimeWrapSec);
+            }
         }
 
         #endregion
